An imza:// link can switch the visible signature on or off, but it cannot say where that signature goes. The page that builds the link usually knows the right page and box, for example the last page above the signature line. Today any page or rect parameter in the link is silently ignored.

Links should be able to name the page, counting from the end when the page count is unknown, and the box on that page. Malformed values, and placement combined with visible=0, should be rejected with a clear error rather than signing somewhere unexpected.

Parse splits the query into a case-insensitive dictionary and reads a fixed set of keys: reason, location, thumbprint, tsa, visible, then api/doc/token or in/out. Other keys are stored by ParseQuery but never read. A link carrying page=3 or rect=36,36,180,60 therefore parses cleanly. The resulting request looks the same as one without those keys, and nothing tells the caller that part of the link was dropped. The only appearance setting today is the nullable Visible flag, which the app passes to BuildAppearance. So the link can ask for a visible or an invisible signature, but never for a position.

This gap belongs in this class, because the class is where the protocol is defined and checked. It already turns raw query text into typed, validated values: an absolute PDF path, a trimmed api base, a tri-state timestamp flag. Placement should follow that pattern. It should arrive as typed properties that are either null, meaning the existing default, or a checked value. Callers then never see raw strings.

I add two optional query keys, page and rect, and two matching init properties, Page and Rect. Both keys apply in both modes, so they are read once, next to tsa and visible, before the mode branch. Both object initializers then copy them, just as they copy Timestamp and Visible. Names that already exist keep their meaning. Every current call site still compiles and gets the same values for Mode, paths, ApiBase, DocId, Token, Reason, Location, CertificateThumbprint, Timestamp and Visible. Making the signer honour Page and Rect is probably a separate step in the app, at the point where BuildAppearance is called. Until then the new properties are simply available.

For page I use a signed integer where positive values count from the first page and negative values count from the end, with -1 as the last page. The web side that builds the link usually knows the document id but not its page count. "Sign on the last page" is the common request, so a plain 1-based index alone would not serve it. Zero has no meaning in either direction and is rejected. Parsing uses NumberStyles.AllowLeadingSign with the invariant culture. That accepts "-1" and "3" but refuses spaces, thousands separators and text like "last", each with an ArgumentException quoting the raw value.

A negative page cannot be turned into a real page number while parsing, because the document is not open yet. Instead the request gets a small ResolvePage(pageCount) method for the signer to call once it knows the count. It returns null when Page is null, so the caller keeps its default. A positive value is returned unchanged after a range check. A negative value becomes pageCount + 1 + Page. Anything that lands outside 1..pageCount throws. With five pages, -1 gives 5 and -5 gives 1. Both -6 (which gives 0) and 6 are rejected. Keeping this arithmetic next to the parsing means the sign rule is written down in one place instead of being re-derived in the app.

For rect I considered four separate keys (x, y, w, h). A single rect=x,y,width,height value is harder to half-specify: with four keys, forgetting one would leave an incomplete box that needs its own rule. I carry the value as a small nested readonly record struct, SignatureRect, with X, Y, Width and Height in PDF points measured from the lower-left corner of the page, the usual PDF user-space convention. A nested record struct gives value equality for tests without writing any equality code, and nesting it keeps the public surface under ImzaRequest.

Parsing the rect splits on commas and requires exactly four parts. Each part is trimmed and parsed with NumberStyles.Float and the invariant culture. Because the comma is the separator, a decimal comma is impossible anyway, and the invariant culture makes "36.5" mean the same thing on every machine. That matters for a Turkish-locale desktop, where the current culture would read the dot differently. Float also accepts the culture's NaN and infinity symbols, so every value is checked with double.IsFinite as well. Finally X and Y must not be negative, and Width and Height must be strictly greater than zero. A zero-sized box would give a visible signature that nobody can see.

An empty or whitespace value for either key counts as absent, returning null. This matches how the file already treats doc, token, in and out with IsNullOrWhiteSpace. It also covers a bare "&page" part, which ParseQuery turns into an empty string. A repeated key keeps its last value, as ParseQuery already does for every key.

Page or rect next to visible=0 is a contradiction: the link asks for an invisible signature and gives it a position. I reject that with an ArgumentException instead of quietly ignoring the placement. Silently dropping part of the link is exactly the behaviour being fixed. The check is vis == false, so it follows the existing flag rule: visible=TRUE or visible=yes already parse as false, and would then also clash with placement. When visible is missing (null), placement is allowed and implies nothing more; the app's default still decides visibility.

One observable ordering change follows from reading the new keys before the mode branch. A link with a bad page and no api or in now fails on the page message instead of the "'api' veya 'in'" message. Both are ArgumentException, and callers only catch that type, so only the text differs, and only for links that were already invalid. Links without page or rect go through exactly the same checks in the same order as before.

Some examples. Take imza://sign?in=C:\docs\a.pdf&page=-1&rect=36,36,180,60. Today this gives a LocalFile request with Visible null and no trace of the placement. With the new rules it gives the same request plus Page = -1 and Rect = (36, 36, 180, 60), and ResolvePage(4) returns 4. For imza://sign?api=https://sunucu.example/signing&doc=7&token=t&visible=0&page=2, today the result is an invisible Callback request. Now it throws because placement and visible=0 conflict. rect=36,36,180 throws for having three parts, rect=10,10,0,40 throws for zero width, and page=0 throws.

The top-of-class summary describes the URI grammar, so I extend both forms with the optional [&page=…][&rect=…] part. I also add one sentence stating the visible=0 rule, so the documented grammar matches what Parse enforces. The new code uses NumberStyles and CultureInfo, which needs a using for System.Globalization. New messages follow the file's existing Turkish wording and the quoted-key style, such as "'page' …", and add the offending raw value the way the 'in' and 'out' errors add the path.

Tests should pin down the following. page=-1 and page=3 parse into the expected Page. page=0, page=abc and page=+ are rejected. rect needs exactly four finite numbers, accepts decimals with a dot, and rejects negative position, zero size and NaN. An empty page= leaves Page null. Placement with visible=0 throws in both modes, while placement with visible missing or visible=1 succeeds. ResolvePage returns null for a missing page, maps -1 to the count, and throws on 0 after resolution and on counts that are too small. One more test should confirm that an existing LocalFile link with no new keys produces the same InputPath and OutputPath as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Uri = System.Uri;
 
@@ -17,8 +18,12 @@
 /// imza:// protokol URI'sinin çözümlenmiş hâli.
 ///
 /// LocalFile:   imza://sign?in=&lt;path&gt;[&amp;out=&lt;path&gt;][&amp;reason=&lt;neden&gt;][&amp;location=&lt;yer&gt;][&amp;thumbprint=&lt;parmakizi&gt;]
+///              [&amp;page=&lt;n&gt;][&amp;rect=&lt;x,y,genislik,yukseklik&gt;]
 /// Callback:    imza://sign?api=https://sunucu.example/signing&amp;doc=&lt;id&gt;&amp;token=&lt;tek-kullanimlik&gt;
 ///              [&amp;reason=&lt;neden&gt;][&amp;location=&lt;yer&gt;][&amp;thumbprint=&lt;parmakizi&gt;]
+///              [&amp;page=&lt;n&gt;][&amp;rect=&lt;x,y,genislik,yukseklik&gt;]
+///
+/// page ve rect görünür imzayı konumlar; visible=0 ile birlikte kullanılamaz.
 /// </summary>
 public sealed class ImzaRequest
 {
@@ -43,6 +48,32 @@
 
     /// <summary>visible=0 → görünmez imza (false); yoksa null (varsayılana bırak).</summary>
     public bool? Visible { get; init; }
+
+    /// <summary>
+    /// Görünür imzanın sayfası; 1 ilk sayfa, negatif değerler sondan sayar (-1 = son sayfa).
+    /// null ise varsayılana bırak.
+    /// </summary>
+    public int? Page { get; init; }
+
+    /// <summary>Görünür imzanın dikdörtgeni (PDF puntosu, sayfanın sol alt köşesinden); null ise varsayılana bırak.</summary>
+    public SignatureRect? Rect { get; init; }
+
+    /// <summary>Görünür imza dikdörtgeni: sol alt köşe (X, Y) ile genişlik ve yükseklik, PDF puntosu cinsinden.</summary>
+    public readonly record struct SignatureRect(double X, double Y, double Width, double Height);
+
+    /// <summary>
+    /// Page değerini, sayfa sayısı bilinen bir belgede 1'den başlayan sayfa numarasına çevirir.
+    /// Page null ise null döner (varsayılana bırak).
+    /// </summary>
+    public int? ResolvePage(int pageCount)
+    {
+        if (Page is not int page) return null;
+        // Negative pages count from the end: with 5 pages, -1 gives 5 and -5 gives 1.
+        var resolved = page > 0 ? page : pageCount + 1 + page;
+        if (resolved < 1 || resolved > pageCount)
+            throw new System.ArgumentException($"'page' belgede yok: {page} (sayfa sayısı {pageCount}).");
+        return resolved;
+    }
 
     public static ImzaRequest Parse(string uri)
     {
@@ -68,6 +99,14 @@
             ? visRaw == "1" || visRaw == "true" || visRaw == "True"
             : null;
 
+        // page and rect place the visible signature in both modes; a missing or empty value stays
+        // null. Placement contradicts visible=0, so that combination is rejected instead of the
+        // placement being dropped.
+        var page = ParsePage(q.GetValueOrDefault("page"));
+        var rect = ParseRect(q.GetValueOrDefault("rect"));
+        if (vis == false && (page is not null || rect is not null))
+            throw new System.ArgumentException("'page' ve 'rect' görünmez imza (visible=0) ile birlikte kullanılamaz.");
+
         // api wins over in: when both are given, the local path parameters are ignored.
         if (q.TryGetValue("api", out var apiRaw) && !string.IsNullOrWhiteSpace(apiRaw))
         {
@@ -91,7 +130,9 @@
                 Location = location,
                 CertificateThumbprint = thumb,
                 Timestamp = ts,
-                Visible = vis
+                Visible = vis,
+                Page = page,
+                Rect = rect
             };
         }
 
@@ -128,7 +169,9 @@
             Location = location,
             CertificateThumbprint = thumb,
             Timestamp = ts,
-            Visible = vis
+            Visible = vis,
+            Page = page,
+            Rect = rect
         };
     }
 
@@ -138,6 +181,37 @@
         var dir = Path.GetDirectoryName(input) ?? ".";
         var name = Path.GetFileNameWithoutExtension(input);
         return Path.Combine(dir, name + "-imzali.pdf");
+    }
+
+    private static int? ParsePage(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        // Only an optional sign and digits are accepted; 0 has no meaning from either end.
+        if (!int.TryParse(raw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var page) || page == 0)
+            throw new System.ArgumentException("'page' sıfırdan farklı bir tam sayı olmalı: " + raw);
+        return page;
+    }
+
+    private static SignatureRect? ParseRect(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        // The comma separates the values, so decimals use a dot, e.g. 36.5,36,180,60.
+        var parts = raw.Split(',');
+        if (parts.Length != 4)
+            throw new System.ArgumentException("'rect' x,y,genislik,yukseklik biçiminde dört sayı olmalı: " + raw);
+
+        var values = new double[4];
+        for (var i = 0; i < 4; i++)
+        {
+            if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) ||
+                !double.IsFinite(values[i]))
+                throw new System.ArgumentException("'rect' içinde geçersiz sayı: " + parts[i]);
+        }
+
+        var r = new SignatureRect(values[0], values[1], values[2], values[3]);
+        if (r.X < 0 || r.Y < 0 || r.Width <= 0 || r.Height <= 0)
+            throw new System.ArgumentException("'rect' konumu negatif olamaz, genişlik ve yükseklik sıfırdan büyük olmalı: " + raw);
+        return r;
     }
 
     private static Dictionary<string, string> ParseQuery(string query)
